When more than one startup task fails, the task returned by `WaitForCompletion` reports only the first failure. The error log shows all of them, but callers that inspect the task's exception see a single inner exception, so their own reporting or retry logic misses the others. The returned task should carry every failure of the startup tasks. A cancelled run should still end up cancelled, and awaiting should still throw the same first exception as today. A failure in collecting the completion tasks should be logged like any other. The method summary also wrongly says it blocks the current thread.

Today `WaitForTasksCompleteAsync` is an `async` method. It builds `whenAllTask` from every service's `TaskCompletionTask`, awaits it inside a try, and in the catch logs `whenAllTask.Exception` (or the caught exception when that is null) before `throw;`. The logging half is fine: it deliberately reaches for the aggregate so that all inner exceptions end up in the log. The outcome half is where information is lost. The `await` rethrows only the first inner exception, and `throw;` inside an async method stores exactly that one exception in the method's task. So the task that `lazyWaitForCompletion` hands out, and that every caller of `WaitForCompletion` shares, holds an `AggregateException` with a single inner exception, even when `whenAllTask` failed for several services.

Take two services, the first faulting with an `InvalidOperationException` and the second with a `TimeoutException`. Under the present lines the log entry carries both. `WaitForCompletion().Exception.InnerExceptions` holds only the `InvalidOperationException`, because `Task.WhenAll` orders its inner exceptions by the order of the input tasks. A caller that wants to report or react to every broken startup task cannot do so without going around the context. What I want is for the returned task to be `whenAllTask` in outcome: faulted with both exceptions, or cancelled when the startup tasks were only cancelled.

The catch block itself suggests one fix, which is to rethrow `whenAllTask.Exception` instead of `throw;`. I reject it. The async machinery would wrap that `AggregateException` inside another one, and callers that `await` would start catching an `AggregateException` instead of the first real exception. That is a visible change in exception type which nobody asked for. An async method simply cannot finish faulted with several exceptions, so the method has to stop being `async`.

Instead the method attaches a continuation to `whenAllTask`. The continuation does the logging and then returns the antecedent task itself. `ContinueWith` with a `Func<Task, Task>` yields a `Task<Task>`, and `Unwrap` turns that into a proxy that takes on the inner task's final state exactly: every inner exception when faulted, cancelled when cancelled, success otherwise. The proxy also completes only after the continuation has logged. So a caller that observes the failure can rely on the log entry already having been written, just as with the old catch block. I pass `CancellationToken.None` so the continuation can never be skipped, `ExecuteSynchronously` because the work is only a log call, and `TaskScheduler.Default` so it does not inherit an ambient scheduler. `CancellationToken` requires importing `System.Threading`. `Unwrap` and `TaskScheduler` come from `System.Threading.Tasks`, which the file already imports.

The logging has to stay as it is. When `task.Exception` is non-null, the aggregate is logged with the same message, "Startup tasks threw exceptions.", and this also covers the mixed case where some tasks faulted and others were cancelled, since `whenAllTask` is then faulted. When only cancellation happened, the old code logged the `TaskCanceledException` that `await` threw. The continuation logs `new TaskCanceledException(task)`, which is the same kind of exception for the same task, with the same message and level. Awaiting the returned task still throws the first inner exception, because `await` on a faulted task always rethrows the first one. Existing `await` callers therefore see no difference, and a cancelled run still surfaces as a cancelled task.

There is one more gap, and the change to a non-async method forces me to deal with it. `Task.WhenAll` can throw synchronously, for example when some service's `TaskCompletionTask` is null. In the async version that throw happened before the try, so it faulted the returned task without being logged. In a plain method it would escape from the `Lazy` factory and make `WaitForCompletion` throw directly, which changes the contract. So I wrap the `WhenAll` call, log that exception with the same message, and return `Task.FromException(ex)`. Callers keep getting a faulted task, and this failure is no longer silent.

The constructor's comment about `Lazy` still holds: the `WhenAll` is still built on the first call, and all callers still share one task. The method's summary, however, claims it blocks the current thread, which was never true and is even less true now, so I rewrite it to say what the returned task represents. The old inline comments about `await` rethrowing only the first exception move into a comment explaining why the continuation is used.

A test should run two services whose completion tasks fault with different exceptions. It should assert that the task from `WaitForCompletion` has both as inner exceptions, in service order, and that awaiting it throws the first. A second case should cancel every completion task and assert that the returned task's `IsCanceled` is true and that one error was logged. A third could give one service a null `TaskCompletionTask` and check that `WaitForCompletion` returns a faulted task instead of throwing, with the failure logged.

The successful path is unchanged: when every completion task succeeds, the continuation logs nothing and the proxy completes successfully as soon as `whenAllTask` does.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Privifen.ServicePlatform.StartupTasks;
@@ -47,29 +48,37 @@
     }
 
     /// <summary>
-    /// Blocks the current thread while waiting for all the startup tasks to run to completion.
+    /// Creates a task that completes when all the startup tasks have run to completion, and that
+    /// carries every failure of the startup tasks, or their cancellation.
     /// </summary>
     /// <returns>A task that represents this operation.</returns>
-    private async Task WaitForTasksCompleteAsync()
+    private Task WaitForTasksCompleteAsync()
     {
-        var whenAllTask = Task.WhenAll(startupTaskServices.Select(service => service.TaskCompletionTask));
+        Task whenAllTask;
 
         try
         {
-            // Failures are logged and rethrown, so the returned task fails when a startup task
-            // failed or was cancelled.
-            await whenAllTask.ConfigureAwait(false);
+            whenAllTask = Task.WhenAll(startupTaskServices.Select(service => service.TaskCompletionTask));
         }
         catch (Exception ex)
         {
-            // await rethrows only the first inner exception, while whenAllTask.Exception
-            // aggregates all of them. When the tasks were only cancelled, Exception is null and
-            // the caught exception is logged instead.
-            if(whenAllTask.Exception != null)
-                logger.LogError(whenAllTask.Exception, "Startup tasks threw exceptions.");
-            else
-                logger.LogError(ex, "Startup tasks threw exceptions.");
-            throw;
+            // A completion task that cannot be collected (for example a null one) would otherwise
+            // fail the returned task without being logged.
+            logger.LogError(ex, "Startup tasks threw exceptions.");
+            return Task.FromException(ex);
         }
+
+        // Rethrowing from an async method would keep only the first inner exception. Instead the
+        // continuation logs and hands back whenAllTask itself, so the unwrapped task mirrors it:
+        // faulted with every inner exception, or cancelled. When the tasks were only cancelled,
+        // Exception is null and the cancellation is logged instead.
+        return whenAllTask.ContinueWith(task =>
+        {
+            if (task.Exception != null)
+                logger.LogError(task.Exception, "Startup tasks threw exceptions.");
+            else if (task.IsCanceled)
+                logger.LogError(new TaskCanceledException(task), "Startup tasks threw exceptions.");
+            return task;
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
     }
 }
